The default component list in the workspace descriptor spells out the same record setup for all four parts, including an identical local-only flag each time. If a future entry omits that flag, it would silently be described to the operator as not local-only. Make the list state only what differs between parts, with local-only guaranteed for all of them. The described components, their texts and their order must stay the same.

The default value of Components builds four LocalControlWorkspaceComponent instances with full object initializers. Only Name and Purpose vary; LocalOnly = true appears in every entry. The doc comment on the component record explains why that repetition is there: a bare instance has LocalOnly false, so each entry has to set it. The one fact that holds for the whole list therefore depends on every entry remembering to repeat it, and the compiler says nothing when one does not.

A concrete case shows the difference. The "Emergency stop" entry today yields that name, the purpose about writing STOP.request, and LocalOnly true. Built through a small private method, LocalOnlyComponent, that takes a name and a purpose, it yields the same three values. If someone adds a fifth entry under the present pattern with just a name and a purpose, it compiles and reports LocalOnly false, which is the wrong thing to show an operator for a local part. Through the method, the same two strings give LocalOnly true, and leaving out either string is a compile error.

I considered making LocalOnly default to true on the component record. That would remove the repetition too, but it changes what any other code gets from a new instance without an initializer, and the doc comment states the false default outright. A private static method on the descriptor keeps the decision next to the list that needs it and leaves the component's public shape alone. I also do not want to move the list into a shared static field: at present each new descriptor evaluates its own initializer, and since record equality compares the list property with its default comparer, sharing one list could change how two default descriptors compare. Calling a static method from the property initializer is allowed and keeps the per-instance evaluation.

Two comments need care. The remark that listing a component does not enable it or wire it up is about every entry, yet it sits inside the first one, so it belongs at the top of the list with its wording intact. The sentence in the component's doc comment saying that every default entry sets all three values explicitly stops being accurate, because the entries no longer mention LocalOnly; it should say that they are built by a helper that sets all three. The one new risk is that both parameters are strings and could be swapped, but a short label followed by a full sentence makes that easy to spot on a single line.

A test should pin down that a default descriptor has exactly four components, in the order runner, recipes, emergency stop, audit summary, with their present purposes and LocalOnly true on each. It is also worth asserting that a bare LocalControlWorkspaceComponent still reports LocalOnly false, so that nobody later moves the default there unnoticed. A caller that supplies its own Components through the init accessor still gets exactly the list it passes, including any entry that is not local-only, because the helper only feeds the default.

@@ -30,33 +30,13 @@
     [Display(Name = "Components")]
     public IReadOnlyList<LocalControlWorkspaceComponent> Components { get; init; } =
     [
-        new LocalControlWorkspaceComponent
-        {
-            // Each entry is a fixed description shown to the operator; listing a component here
-            // does not enable or wire it up, so the runner, recipes, stop and audit parts must be
-            // changed separately.
-            Name = "Consented chatbox action runner",
-            Purpose = "Execute bounded local actions after token and approval-code checks.",
-            LocalOnly = true
-        },
-        new LocalControlWorkspaceComponent
-        {
-            Name = "Action recipes",
-            Purpose = "Compile repeatable JSON recipes into inspectable action requests.",
-            LocalOnly = true
-        },
-        new LocalControlWorkspaceComponent
-        {
-            Name = "Emergency stop",
-            Purpose = "Write STOP.request to block further mutating actions until reviewed.",
-            LocalOnly = true
-        },
-        new LocalControlWorkspaceComponent
-        {
-            Name = "Audit summary",
-            Purpose = "Summarize app-local JSONL events without exposing raw secret-like content.",
-            LocalOnly = true
-        }
+        // Each entry is a fixed description shown to the operator; listing a component here
+        // does not enable or wire it up, so the runner, recipes, stop and audit parts must be
+        // changed separately.
+        LocalOnlyComponent("Consented chatbox action runner", "Execute bounded local actions after token and approval-code checks."),
+        LocalOnlyComponent("Action recipes", "Compile repeatable JSON recipes into inspectable action requests."),
+        LocalOnlyComponent("Emergency stop", "Write STOP.request to block further mutating actions until reviewed."),
+        LocalOnlyComponent("Audit summary", "Summarize app-local JSONL events without exposing raw secret-like content.")
     ];
 
     /// <summary>Gets boundary statements.</summary>
@@ -68,11 +48,15 @@
         "The public site distributes static files and metadata only; it does not dispatch desktop actions.",
         "Recipes, receipts, screenshots, and audit summaries are not Microsoft approval, runtime safety certification, AGI, consciousness, sentience, or biological equivalence."
     ];
+
+    /// <summary>Builds a default list entry; every part of this workspace is local-only.</summary>
+    private static LocalControlWorkspaceComponent LocalOnlyComponent(string name, string purpose) =>
+        new() { Name = name, Purpose = purpose, LocalOnly = true };
 }
 
 /// <summary>
 /// Plain data for one workspace part; with no initializer a new instance has empty Name and Purpose
-/// and LocalOnly false, so every entry in the default list sets all three explicitly.
+/// and LocalOnly false, so the default list builds its entries through a helper that sets all three.
 /// </summary>
 public sealed record LocalControlWorkspaceComponent
 {
